The engine tests clean up only when every check passes, and the console test destroys just the console, leaving its input, output, scroll and scrollbar objects behind even then. All these tests share one frame loop, so leftovers keep running during later tests and can blur the cause of a failure. Every object a test makes should be gone when it ends, whether it passed or failed. The console test also stops after one command; it should check that a second command adds to the output and scrolls to the bottom again one frame later.

Both tests end the same way: after the last assertion they call Object.Destroy(go) and run one more Loop.Frame(0.02f). That tail is ordinary code at the end of the method, so it is reached only if nothing before it throws. An xUnit assertion reports a failure by throwing, so the one situation in which a clean scene matters most is the one in which the cleanup is skipped.

The comment above the class says the engine has one frame loop and that the collection keeps the classes driving it from running at the same time. That prevents overlap in time, but it does nothing about what a finished test leaves alive. If the console test fails on its final check that the scrollbar is at 0, its console stays in the scene, and the frames the FPS test steps afterwards probably drive that console too. An exception from it could then surface in a test that has nothing to do with consoles.

Even a passing console run is incomplete. It makes five separate game objects: Console, Input, Output, Scroll and Bar. None of the four helpers is parented to the console, yet only go is destroyed, so those four outlive the test every time. The FPS test is better placed, because its FPSCounterText object is made a child of DebugUI and goes away with its parent.

xUnit creates a new instance of the test class for each test and disposes it afterwards, whatever the outcome. I therefore let EngineTests implement System.IDisposable, keep a per-instance list of the objects made, and have a small Spawn method create a named GameObject and record it. Dispose destroys everything in the list and steps one frame of 0.02, the same closing frame the tests run now. Since the list belongs to the instance, one test cannot destroy another's objects. Disposal belongs to the test's own run, so it still happens under the protection of the collection.

A try/finally in each method would also work, but it would indent both bodies and repeat the same tail, and every future test would have to remember it. Parenting the input, output and scroll objects under the console would make one Destroy enough, but the console is deliberately inactive while it is wired, so the children would be inactive with it and would wake together with it at SetActive(true). That changes the order the test is about. Recording the objects leaves the hierarchy and the enable order as they are.

The order of destruction deserves some care. Spawn appends, and Dispose walks the list from the front, so the console is handed to Object.Destroy before the input field and scroll view it refers to, and the scroll view before its scrollbar. That is the safer direction if any of them touches a reference while shutting down. The FPS text stays a plain new GameObject, since it is parented to the recorded DebugUI and needs no second entry. I write System.IDisposable in full because importing System would make the bare name Object ambiguous with UnityEngine's; only System.Collections.Generic has to be imported, for the list.

The other gap is in what the console test observes. It stops after a single command, with the output at "\n> echo hi\nhi" and the bar at 0 on the following frame. A console that replaced its text on each submit would give exactly that result, and so would one that scrolled only the first time. The leading newline suggests that the script appends, but no check holds it to that.

So I continue the same scenario. With the bar put back to 1, submitting "echo bye" should give "\n> echo hi\nhi\n> echo bye\nbye", while a replacing console would show only "\n> echo bye\nbye" and fail. The bar should still read 1 right after the submit and 0 after one more frame. Setting it to 1 first is essential: the first command has already left it at 0, so without that step the last check would pass even if nothing scrolled. The script itself is not part of this work, so that it appends and scrolls on every submit is my inference from the expected text and still has to be confirmed by running the test.

I keep this in the existing test because the state left by the first command is precisely what the second one needs, and a separate test would have to repeat all the wiring. Every present assertion stays, including the FPS check for "50.00 FPS". The comment at the top of the file says that each test destroys its object itself, which will no longer be true, so it has to describe the disposal instead.

@@ -1,8 +1,10 @@
 /*
  * Drives UI scripts through the engine's frame loop. Each test builds its objects by hand, sets
  * private serialized fields by reflection and steps frames with Loop.Frame to check what changes
- * on which frame. It then destroys its object and runs one more frame.
+ * on which frame. When a test ends, passed or failed, Dispose destroys the objects it made and
+ * runs one more frame.
  */
+using System.Collections.Generic;
 using Elsinore.Ui;
 using Obbevo.Console;
 using TMPro;
@@ -15,8 +17,28 @@
   // The engine has one frame loop: every test class that drives it joins this collection, so
   // they never run at the same time.
   [Collection("Engine")]
-  public class EngineTests
+  public class EngineTests : System.IDisposable
   {
+    // The objects made by the running test. xUnit builds a new EngineTests for each test, so the
+    // list always starts empty.
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    // Makes an object that Dispose destroys. Children of a spawned object go with their parent.
+    GameObject Spawn(string name)
+    {
+      var go = new GameObject(name);
+      spawned.Add(go);
+      return go;
+    }
+
+    // Runs after each test, also when a check failed, so nothing is left in the shared frame loop
+    // for the next test.
+    public void Dispose()
+    {
+      foreach (var go in spawned) Object.Destroy(go);
+      Loop.Frame(0.02f);
+    }
+
     class EchoBackend : IConsoleBackend
     {
       /// <summary>
@@ -33,15 +55,15 @@
     [Fact]
     public void ConsoleFocusesItsInputAFrameAfterEnableAndScrollsToTheBottomAfterACommand()
     {
-      var go = new GameObject("Console");
+      var go = Spawn("Console");
       // Inactive while the component is added and wired, so its enable step runs only at
       // SetActive(true), with its fields already set.
       go.SetActive(false);
       var console = go.AddComponent<ConsoleUi>();
-      var input = new GameObject("Input").AddComponent<TMP_InputField>();
-      var output = new GameObject("Output").AddComponent<TextMeshProUGUI>();
-      var scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
-      scroll.verticalScrollbar = new GameObject("Bar").AddComponent<Scrollbar>();
+      var input = Spawn("Input").AddComponent<TMP_InputField>();
+      var output = Spawn("Output").AddComponent<TextMeshProUGUI>();
+      var scroll = Spawn("Scroll").AddComponent<ScrollRect>();
+      scroll.verticalScrollbar = Spawn("Bar").AddComponent<Scrollbar>();
       Wire(console, "input", input);
       Wire(console, "output", output);
       Wire(console, "scrollRect", scroll);
@@ -60,15 +82,22 @@
       Assert.Equal(1, scroll.verticalScrollbar.value);
       Loop.Frame(0.02f);
       Assert.Equal(0, scroll.verticalScrollbar.value);
-      Object.Destroy(go);
+
+      // A second command is added below the first and scrolls again. The bar goes back to the top
+      // before it, as the first command already left it at the bottom.
+      scroll.verticalScrollbar.value = 1;
+      input.onSubmit.Invoke("echo bye");
+      Assert.Equal("\n> echo hi\nhi\n> echo bye\nbye", output.text);
+      Assert.Equal(1, scroll.verticalScrollbar.value);
       Loop.Frame(0.02f);
+      Assert.Equal(0, scroll.verticalScrollbar.value);
     }
 
     [Fact]
     public void FpsCounterFindsItsTextInStartAndShowsTheAverageAfterHalfASecond()
     {
       Time.timeScale = 1;
-      var go = new GameObject("DebugUI");
+      var go = Spawn("DebugUI");
       new GameObject("FPSCounterText").AddComponent<Text>().transform.SetParent(go.transform);
       go.AddComponent<DebugUI>();
       var text = go.GetComponentInChildren<Text>();
@@ -79,8 +108,6 @@
       Assert.Equal("", text.text);
       for (int i = 0; i < 2; i++) Loop.Frame(0.02f);
       Assert.Equal("50.00 FPS", text.text);
-      Object.Destroy(go);
-      Loop.Frame(0.02f);
     }
   }
 }
